BarcodeTrackingSettings handles properties only one at a time. A caller who applies a group of them loops over single writes, so a bad entry halfway leaves the object partly configured, and moving tuned properties to another settings object takes a hand-written loop.

Let callers apply a group of named properties, in order, and read a group by name. An entry with a null name or value must be rejected with ArgumentException before anything is written. Missing properties are left out of what a group read returns, and that result can be applied to another settings object directly. The existing single-property methods keep behaving as they do.

Today a property is written by checking the name and the value for null, running the value through AndroidTypeConversion.ConvertToNative and handing the outcome to SetPropertyInternal. That is right for one property. For several, the caller has to write the loop, and each pass checks, converts and writes before the next entry is even looked at.

The cause of the half-configured object is that interleaving. Take the pairs "a" with 5 and "b" with null. In a caller's loop, "a" goes through all the steps and is stored, and then the null check rejects "b". The caller gets an exception and a settings object that already differs from what it was. Undoing this means having read the old value of "a" first, which few callers would think of.

So the group write has two passes. The first walks the entries, rejects a null name or a null value, and turns each value into a Java object, collecting the results in a list. Only when the whole group is through does the second pass call SetPropertyInternal for each. With the same two pairs, the first pass stops at "b" with the message "Property b has no value." and "a" is never written.

A conversion failure falls under the same protection. I don't know precisely what ConvertToNative does with a type it can't handle, but if it throws, it throws in the first pass and nothing has been stored. I let that exception through as it is, because the single write does not translate it either.

One limit stays, and I want the comment on the method to say so. If the Java side raises an exception while it stores an entry, the earlier entries remain applied. A rollback would need the previous values, and for a property that was missing before there is nothing to put back; these methods only offer a write. I would rather promise what can be kept: bad input is found before any write.

For the parameter I take a sequence of key and value pairs and not a dictionary type. A Dictionary with string keys and object values fits it directly, and so does a read-only dictionary or a plain list of pairs where the order matters. The price is that a key can be null, which a Dictionary would rule out, so the name needs its own check. If a name occurs twice, both writes happen in the given order and the later one comes last.

Reading has the mirror problem. GetProperty returns null when Java yields an Integer equal to NotFound, and a null from Java comes through as null too. A caller who gathers several values has to filter out those nulls. The group read does that itself: it returns a dictionary holding only the properties that exist. For the names "a" and "b", where Java holds the Integer 5 for "a" and answers with the Integer -1 for "b", two GetProperty calls give the Integer 5 and null, while the group read gives a dictionary with the single entry "a".

I considered throwing on a missing name, as the typed read does with its "not found" message. For a group that would be awkward, since one absent property would cost the caller all the others. Leaving it out loses no information, because the caller holds the list of names and can ask the dictionary which are there. The ambiguity around a stored Integer -1 carries over: such a property is left out as well, and the comment says this openly.

The values in the dictionary are the raw Java objects, just as GetProperty returns them. Converting them would need a target type per name, and a single type argument for the whole group would rarely fit. It does raise a question for the way back, though: whoever reads a group from one settings object and applies it to another passes Java objects into the write. Whether ConvertToNative accepts those is something I can't take for granted, so the group write passes a value that already is a Java.Lang.Object straight on and converts only the rest.

That makes the group write slightly more accepting than the single write, which always calls the converter. I leave the single write alone, because its results for existing callers should not shift in any way. Companion has its own FromJson that returns this settings type; nothing about creating settings from JSON is touched, so that keeps working as it does.

A group read would be the fourth place to ask whether a property is missing. The test already stands in three readers: GetProperty compares only the Integer and lets null flow through, while the typed read and TryGetProperty spell out the null case too, with a remark about operator precedence beside one of them. I move it into one private helper, IsMissing, and let all four use it. For GetProperty the outcome is the same: a null value now takes the early return, which also yields null.

Keeping the helper exact matters more than making it short. It must compare only a Java Integer with NotFound, as the present conditions do. A Java Long of -1 counts as present today and has to stay so in the single reads as well as in the group read. Widening the check to any Number would be an easy slip, and it would silently hide values that callers can read now.

Three comments have to follow. The header describes how the property accessors work and should mention the group forms. The one on GetPropertyInternal names the three methods that make the null and NotFound checks, which would no longer be the full set. The one on SetPropertyInternal says SetProperty alone has rejected nulls and converted the value, and there is now a second caller with the same duty.

A test should pin down the order of work first: a group with a valid entry followed by one with a null value throws ArgumentException, and reading the valid name afterwards gives what it gave before. Then a read of one present and one absent name should return exactly one entry, an empty group should write nothing, and a null name should be refused in both directions. Last comes the round trip: read two properties from one settings object, apply the dictionary to a fresh one, and compare both through the typed read.

@@ -5,7 +5,9 @@
  * acts on that Java object. The public JSON methods turn Java exceptions into ArgumentException.
  * The property accessors convert values between managed and Java types through
  * AndroidTypeConversion, and treat a null result or an Integer equal to NotFound as a missing
- * property. The internal methods ending in Internal make the raw JNI calls, each creating a Java
+ * property. SetProperties and GetProperties work on a group of properties: the first checks and
+ * converts every entry before it writes any of them, the second leaves missing properties out of
+ * its result. The internal methods ending in Internal make the raw JNI calls, each creating a Java
  * string and deleting its local reference in a finally block.
  */
 using System;
@@ -78,6 +80,40 @@
         }
 
         /// <summary>
+        /// Applies a group of properties in the order given. Every entry is checked and converted
+        /// before the first one is written, so an entry with a null name or value throws
+        /// ArgumentException and leaves this object as it was. Should Java itself raise an
+        /// exception while storing an entry, that exception passes through unchanged and the
+        /// entries before it stay applied.
+        /// </summary>
+        /// <remarks>
+        /// A value that already is a Java object is passed on without conversion. The result of
+        /// GetProperties can therefore be applied to another settings object directly.
+        /// </remarks>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> properties) {
+            ArgumentValidation.RequireNotNull(properties, nameof(properties));
+
+            // First pass: nothing is written until the whole group has proved usable.
+            var javaProperties = new List<KeyValuePair<string, Java.Lang.Object>>();
+            foreach (var entry in properties) {
+                if (entry.Key == null) {
+                    throw new ArgumentException("A property without a name cannot be set.", nameof(properties));
+                }
+                if (entry.Value == null) {
+                    throw new ArgumentException("Property " + entry.Key + " has no value.", nameof(properties));
+                }
+                var javaValue = entry.Value as Java.Lang.Object
+                    ?? AndroidTypeConversion.ConvertToNative(entry.Value);
+                javaProperties.Add(new KeyValuePair<string, Java.Lang.Object>(entry.Key, javaValue));
+            }
+
+            // Second pass: a name that occurs twice is written twice, so its last value wins.
+            foreach (var entry in javaProperties) {
+                SetPropertyInternal(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw Java object, not a converted managed value. For example, a Java Integer
         /// 5 comes back as a Java.Lang.Integer, while an Integer equal to NotFound (-1) comes back
         /// as null.
@@ -85,12 +121,37 @@
         public object GetProperty(string name) {
             ArgumentValidation.RequireNotNull(name, nameof(name));
             var value = GetPropertyInternal(name);
-            // Only Integer results are compared with NotFound; a null from Java already flows
-            // through as null.
-            if (value is Java.Lang.Integer && ((Java.Lang.Number) value).IntValue() == NotFound) {
+            if (IsMissing(value)) {
                 return null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a group of properties and returns those that exist, keyed by name. A missing
+        /// property has no entry in the result, and neither has one whose stored value is an
+        /// Integer equal to NotFound, since the two cannot be told apart. A null name throws
+        /// ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// The values are the raw Java objects, as with the untyped GetProperty. The dictionary is
+        /// a new one on every call, and changing it does not affect this object.
+        /// </remarks>
+        public IDictionary<string, object> GetProperties(IEnumerable<string> names) {
+            ArgumentValidation.RequireNotNull(names, nameof(names));
+
+            var found = new Dictionary<string, object>();
+            foreach (var name in names) {
+                if (name == null) {
+                    throw new ArgumentException("A property without a name cannot be read.", nameof(names));
+                }
+                var value = GetPropertyInternal(name);
+                if (!IsMissing(value)) {
+                    // The indexer, unlike Add, accepts a name that is asked for twice.
+                    found[name] = value;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -100,8 +161,7 @@
         /// </summary>
         public T GetProperty<T>(string name) {
             var value = GetPropertyInternal(name);
-            // && binds tighter than ||, so the test reads as "null, or an Integer equal to -1".
-            if (value == null || value is Java.Lang.Integer && ((Java.Lang.Number) value).IntValue() == NotFound) {
+            if (IsMissing(value)) {
                 throw new ArgumentException("Property " + name + " not found.", nameof(name));
             }
             return AndroidTypeConversion.ConvertFromNative<T>(value);
@@ -118,10 +178,19 @@
             // return.
             result = default(T);
             var value = GetPropertyInternal(name);
-            if (value == null || value is Java.Lang.Integer && ((Java.Lang.Number) value).IntValue() == NotFound) {
+            if (IsMissing(value)) {
                 return false;
             }
             return AndroidTypeConversion.TryConvertFromNative(value, out result);
+        }
+
+        /// <summary>
+        /// The test for a missing property that every reader above shares. Only Integer results are
+        /// compared with NotFound, so a Java Long or Double of the same value counts as present.
+        /// </summary>
+        private static bool IsMissing(Java.Lang.Object value) {
+            // && binds tighter than ||, so the test reads as "null, or an Integer equal to -1".
+            return value == null || value is Java.Lang.Integer && ((Java.Lang.Number) value).IntValue() == NotFound;
         }
 
         /// <summary>
@@ -257,7 +326,7 @@
 
         /// <summary>
         /// Returns whatever Java getProperty yields as a Java.Lang.Object. The null and NotFound
-        /// checks are left to GetProperty, GetProperty&lt;T&gt; and TryGetProperty.
+        /// checks are left to the public readers, which all make them through IsMissing.
         /// </summary>
         [Android.Runtime.Register ("getProperty", "(Ljava/lang/String;)Ljava/lang/Object;", "")]
         internal unsafe global::Java.Lang.Object GetPropertyInternal (string name)
@@ -286,8 +355,8 @@
         }
 
         /// <summary>
-        /// Raw setProperty call. SetProperty has already rejected a null name or value and
-        /// converted the value to a Java object before this point.
+        /// Raw setProperty call. SetProperty and SetProperties have already rejected a null name or
+        /// value before this point, and have made sure that the value is a Java object.
         /// </summary>
         [Android.Runtime.Register ("setProperty", "(Ljava/lang/String;Ljava/lang/Object;)V", "")]
         internal unsafe void SetPropertyInternal (string name, global::Java.Lang.Object value)
